A signal value can be an absolute price, a shift from the average price, or a percentage, depending on its SignalPriceType. Nothing tells a strategy which price such a value finally means, so each script has to work it out alone. The wording also leaves open whether 2 percent means a shift of 2 percent or 2 percent of the price itself. Strategies should be able to ask a worker for the resulting price level, optionally aligned to the instrument's price step, and get a clear "no level" answer when there is no position to count from. Existing workers must keep compiling unchanged.

SignalPriceType has three real members: Price, DeltaFromAveragePrice and DeltaInPercentFromAveragePrice, with Points and Percent as aliases of the last two. The type decides how a number is read, both on a stop through SPriceType and on a waiting order through ProcessWaitingOrder. What is missing is the reading itself. The contracts say that the meaning of value follows priceType and stop there, so a strategy that wants to draw its stop, log it or compare it with the market has to repeat the arithmetic.

The descriptions make that repetition risky. The summary on SPriceType speaks of "a percent of that price", and the Russian label on the percent member reads the same way. Taken literally, a value of 98 would mean 98 percent of the average price. The member name says something else: DeltaInPercentFromAveragePrice is a delta, so the value is a distance from the average price measured in percent. I trust the name, because it agrees with its sibling DeltaFromAveragePrice, and I bring the comments into line with it.

A concrete case shows the gap. Take a strategy holding 10 units at an average price of 250, with a stop value of -2. As Price the level is simply -2, which is nonsense for most instruments but is what the type says. As DeltaFromAveragePrice the level is 248. As DeltaInPercentFromAveragePrice it is 245. Today the contracts accept all three combinations and offer nothing that returns 248 or 245; with the new helper the same inputs give exactly those levels.

The obvious place for such a query is IWorker itself, beside GetAveragePrice. I decide against that. A new interface member obliges every implementing class to supply a body, and MTSWorker is at least one class with a full set of these query methods. The calculation does not depend on how a worker keeps its books either; it only needs answers that a worker already gives. An extension method on IWorker is therefore enough, and strategies call it as if it were a member.

A default interface method would also spare the implementers, but it depends on the language version and on the runtime the program targets, and I do not want a small helper to settle that question. Extension methods work with any framework this code is likely to be built for. If some worker happens to declare an instance method with the same name and a matching signature, that method wins in overload resolution, so nothing existing gets redirected.

I split the work in two. The arithmetic lives next to the SignalPriceType enum as ToPriceLevel, a pure function of the type, the value and an average price. The part that asks the worker for its state lives next to IWorker as GetPriceLevel. Anyone who adds another kind of price then finds the formula right below the enum, and the formula can be tested with plain numbers and no worker at all. IsFromAveragePrice sits beside it, because the worker side needs to know whether the average price matters.

The awkward case is a strategy without a position. There is then no meaningful average price, and MTSWorker simply hands back its AveragePrice property, which is probably zero or left over from an earlier trade. With zero, a shift of 5 would give a level of 5 and any percentage would give 0, and both look like real prices. So when the type counts from the average price and GetCurrentPosition returns 0, the method returns null instead of a number.

I prefer null to an exception here because being flat is an ordinary state for a strategy, not a mistake by the caller. The return type double? forces the caller to deal with it, and the addPrice argument of ProcessWaitingOrder already uses null for a price that does not apply. I test the position and not the average price, since a zero average price is only a guess at being flat. An absolute Price needs no position, so it resolves even when the strategy is flat, and the worker is not asked for its position or average price at all.

Percentages rarely land on a tradable price. With an average price of 250 and a value of -1.25 percent the raw level is 246.875. If the price step is 0.5, the nearest tradable level is 247. I offer this as an optional roundToStep argument that is off by default, because a script that only compares levels wants the exact figure, while one that is about to place an order wants the aligned one.

Rounding goes to the nearest step, with halves moving away from zero. The default of Math.Round sends halves to the even neighbour, which would make the direction depend on whether the step count is odd or even, and that is hard to explain on a chart. If the worker reports a step of zero or less, the level stays unrounded, since dividing by it would make no sense. The arithmetic stays in double like the rest of the price queries, so an aligned level can still carry the usual binary noise for steps such as 0.1.

The sign of the value is left alone. A negative shift lies below the average price and a positive one above it, for long and short positions alike. Flipping the sign for shorts would be convenient for stops, but it would add a rule that neither the enum nor the comments mention, and the same type also serves waiting orders, where the order need not be a protective one. The member comments now state this direction, so a script author knows which sign to pass.

One assumption still has to be checked: that the code executing stops and waiting orders resolves percentages as a shift too. It probably does, given the member name, but if it applied a different sign for shorts, the helper would report a level that differs from the execution price. I do not route the execution through the helper here. The helper is something strategies can ask for, and ProcessWaitingOrder keeps its signature and receives exactly what it receives today.

A number cast to SignalPriceType that matches no member ends in an ArgumentOutOfRangeException from ToPriceLevel. Treating it as an absolute price would hide a wrong value behind a plausible level. The aliases need no cases of their own, because Points and Percent share the numeric values of the two delta members and arrive in the same branches of the switch.

Tests should pin the three readings with an average price of 250 and a value of -2: -2, 248 and 245. With a simple fake worker they should also check that both delta types give null when the position is 0 while Price still returns its value, that -1.25 percent gives 246.875 unrounded and 247 with a step of 0.5, and that a step of 0 leaves the level as it is. One more case should confirm that Points and Percent give the same levels as the members they stand for, and another that an undefined type throws.

@@ -138,7 +138,8 @@
     {
         /// <summary>
         /// Selects how a stop signal's price value is read. It can be an absolute price, a shift
-        /// from the average (accounting) price, or a percent of that price.
+        /// from the average (accounting) price, or a shift in percent of that price.
+        /// WorkerPriceExtensions.GetPriceLevel gives the resulting price.
         /// </summary>
         SignalPriceType SPriceType { get; set; }
     }
@@ -162,7 +163,8 @@
         DateTime GetLastClosedPoint(string name);
 
         /// <summary>
-        /// Queues an order that waits for its price. The meaning of value follows priceType.
+        /// Queues an order that waits for its price. The meaning of value follows priceType, see
+        /// SignalPriceType for each reading.
         /// addPrice is optional and stays null when no extra price applies.
         /// </summary>
         void ProcessWaitingOrder(DateTime time, double value, AvailableActions action, SignalPriceType priceType, double? addPrice = null);
@@ -180,7 +182,8 @@
         bool Stop(bool killOrders = true, bool leaveStop = false);
 
         /// <summary>
-        /// Возвращает учетную цену
+        /// Возвращает учетную цену, от которой отсчитываются сдвиги SignalPriceType.
+        /// Без открытой позиции значение не имеет смысла
         /// </summary>
         double GetAveragePrice(ScriptedStrategy strategy, DateTime time);
 
@@ -291,6 +294,53 @@
         double OrderSlippage { get; }
         void NotifyInChat(string message);
         bool IsTest { get; }
+    }
+
+    /// <summary>
+    /// Price helpers built on the IWorker queries, so every worker offers them without
+    /// implementing anything new.
+    /// </summary>
+    public static class WorkerPriceExtensions
+    {
+        /// <summary>
+        /// Turns a signal value into the price level it stands for.
+        /// </summary>
+        /// <param name="roundToStep">true - align the level to the nearest price step</param>
+        /// <returns>
+        /// The level, or null when the value counts from the average price and the strategy has
+        /// no position.
+        /// </returns>
+        public static double? GetPriceLevel(
+            this IWorker worker,
+            ScriptedStrategy strategy,
+            DateTime time,
+            double value,
+            SignalPriceType priceType,
+            bool roundToStep = false)
+        {
+            double averagePrice = 0;
+
+            if (priceType.IsFromAveragePrice())
+            {
+                if (worker.GetCurrentPosition(strategy, time) == 0)
+                    return null;
+
+                averagePrice = worker.GetAveragePrice(strategy, time);
+            }
+
+            double level = priceType.ToPriceLevel(value, averagePrice);
+
+            return roundToStep ? RoundToStep(level, worker.GetPriceStep(strategy, time)) : level;
+        }
+
+        private static double RoundToStep(double price, double step)
+        {
+            // Without a usable step there is no grid to align to.
+            if (step <= 0)
+                return price;
+
+            return Math.Round(price / step, MidpointRounding.AwayFromZero) * step;
+        }
     }
 
     #region Script Indicators extra classes
@@ -457,18 +507,28 @@
 
     /// <summary>
     /// Read together with IStopAction.SPriceType and IWorker.ProcessWaitingOrder to decide how a
-    /// price argument is read.
+    /// price argument is read. A negative shift lies below the average price and a positive one
+    /// above it, for long and short positions alike.
     /// </summary>
     public enum SignalPriceType
     {
+        /// <summary>
+        /// The value is the price itself.
+        /// </summary>
         [Description("Цена")]
         [EnumDescription("Цена", null)]
         Price,
 
+        /// <summary>
+        /// The value is added to the average price.
+        /// </summary>
         [Description("Сдвиг от учетной цены")]
         [EnumDescription("Сдвиг от учетной цены", null)]
         DeltaFromAveragePrice,
 
+        /// <summary>
+        /// The value is a shift in percent: -2 means 2 percent below the average price.
+        /// </summary>
         [Description("Процент от учетной цены")]
         [EnumDescription("Процент от учетной цены", null)]
         DeltaInPercentFromAveragePrice,
@@ -477,6 +537,39 @@
         [Description("Процент от учетной цены")] [EnumDescription("Процент от учетной цены", null)] Percent = DeltaInPercentFromAveragePrice
     }
 
+
+    /// <summary>
+    /// The arithmetic behind SignalPriceType, kept next to the enum so both change together.
+    /// </summary>
+    public static class SignalPriceTypeExtensions
+    {
+        /// <summary>
+        /// true - the value counts from the average price and needs an open position
+        /// </summary>
+        public static bool IsFromAveragePrice(this SignalPriceType priceType)
+        {
+            return priceType == SignalPriceType.DeltaFromAveragePrice
+                || priceType == SignalPriceType.DeltaInPercentFromAveragePrice;
+        }
+
+        /// <summary>
+        /// Price level for the value. averagePrice is ignored for an absolute price.
+        /// </summary>
+        public static double ToPriceLevel(this SignalPriceType priceType, double value, double averagePrice)
+        {
+            switch (priceType)
+            {
+                case SignalPriceType.Price:
+                    return value;
+                case SignalPriceType.DeltaFromAveragePrice:
+                    return averagePrice + value;
+                case SignalPriceType.DeltaInPercentFromAveragePrice:
+                    return averagePrice * (1 + value / 100);
+                default:
+                    throw new ArgumentOutOfRangeException("priceType");
+            }
+        }
+    }
 
     /// <summary>
     /// Режимы управления ограничениями
